A directory listing on an ADR device tolerates bad entries up to a fixed count of 250 before it gives up. A caller that would rather fail early on a faulty device has no way to say so and must sit through every one of those requests. Let callers of AdrDirectoryListTask set a lower tolerance through a BadEntryLimit property, from 1 to 250, refusing values outside that range with an ArgumentOutOfRangeException. The limit must hold from the very first reply, so a limit of 1 stops on the first bad entry. Callers that set nothing must see the same behaviour as today.

The tolerance for bad entries is the private constant MaxBadFiles, set to 250, and DoNextEntry is where it is applied. When a bad entry comes back, that method compares _badFileCount with the constant. At the limit it raises the TooManyBadEntries error status and returns false without sending anything further; below it, it calls itself for the next entry. Nothing lets a caller choose a different number, so a device that returns mostly garbage is asked again and again until the count reaches 250.

The obvious step is to keep 250 as the default and put a settable value behind the comparison. A property beside SelectedFileTypes suits this, since that is already how a caller adjusts what a listing does after construction. Another optional constructor argument would work too, but the device classes already build this task with five positional arguments, and a rarely used tolerance does not justify a longer list. Those constructions stay exactly as they are and get the default.

Swapping the constant for a field in DoNextEntry alone is not enough. DoNewDirectory also meets a bad entry, because the first entry is the answer to the open request, and there it calls DoNextEntry with no check at all. With a fixed 250 that is harmless, as one bad entry cannot reach the limit. With a limit of 1 it is wrong: the first bad entry already uses up the tolerance, yet another request goes out, and if that one brings a good entry the listing carries on as though nothing had happened.

So I want one place that decides what follows a bad entry, used by both methods. ContinueAfterBadEntry requests the next entry while the count is below the limit, and otherwise raises the error status and returns false. Copying the check into DoNewDirectory would also do, but then the status event would be built twice and the two copies could drift. The status keeps its source, its code and its Error level, and it is still skipped when nobody subscribes. The state is left at BadEntryReceived, which the existing comment says makes the task fail.

The upper bound needs thought, because the next entry is requested recursively and each bad entry in a row deepens the call stack. Accepting any integer would let a caller turn a noisy device into a stack overflow. Rewriting the recursion as a loop would remove that risk, but it is a larger change than the need here, which is to stop sooner. I therefore keep MaxBadFiles as both default and ceiling. The shared helper adds a second frame per bad entry, which at 250 is still a modest depth.

At the lower end, zero or a negative number has no useful meaning, since the check only happens once a bad entry has arrived and such a value would behave just like 1. Refusing it in the setter is clearer than quietly treating it as something else. So 1 and 250 are accepted, while 0 and 251 throw ArgumentOutOfRangeException and leave the previous limit in place.

Take a device whose first reply is a bad entry. Today the count is 1, DoNewDirectory goes straight to DoNextEntry, and a second request is sent. With BadEntryLimit at 1, the test 1 < 1 is false, so the error status is raised and no second request goes out. With the default, 1 < 250 holds and the next entry is requested as now. Later in a default listing, a count of 249 still continues and 250 stops, which is the boundary the present comparison gives.

Tests should pin a limit of 1 with a bad first entry, expecting exactly one TooManyBadEntries status and no next-entry request. A limit of 3 with good entries in between would show that it is the total that counts, not a run. The default boundary and the four setter values around the range deserve cases too. An existing test already casts the task to its class to subscribe to OnStatusUpdate, so reaching the property the same way is natural. The comments that name DoNextEntry or the constant as the decider also have to follow.

@@ -32,9 +32,11 @@
         private DirectoryTaskState _state;
         private long _entryNumber;
         /// <summary>
-        /// The bad-entry count at which DoNextEntry stops asking for more entries.
+        /// The default and highest allowed BadEntryLimit. Bad entries in a row are handled
+        /// recursively, so this also bounds the call depth.
         /// </summary>
         private const int MaxBadFiles = 250;
+        private int _badEntryLimit = MaxBadFiles;
         private int _badFileCount;
         /// <summary>
         /// Stored before each send so PerformSend issues the matching request.
@@ -71,8 +73,23 @@
         }
 
         /// <summary>
-        /// Counts the bad entry. DoNextEntry then decides whether to keep going or stop at
-        /// MaxBadFiles.
+        /// Requests the next entry while the bad-entry count is below the limit. At the limit it
+        /// raises one error status and sends nothing; the state stays BadEntryReceived, so the task
+        /// fails.
+        /// </summary>
+        private bool ContinueAfterBadEntry()
+        {
+            if (_badFileCount < _badEntryLimit)
+            {
+                return DoNextEntry();
+            }
+
+            OnStatusUpdate?.Invoke(this, new StatusEventArgs("AdrProtocol", "TooManyBadEntries", DateTime.Now, StatusLevel.Error));
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the bad entry. ContinueAfterBadEntry then decides whether to keep going or stop.
         /// </summary>
         private void ListenerOnBadDirectoryEntry(object sender, EventArgs e)
         {
@@ -98,6 +115,23 @@
         }
 
         public FileTypeFlag SelectedFileTypes { get; set; }
+
+        /// <summary>
+        /// The total number of bad entries, from 1 to 250, at which the listing stops and fails.
+        /// </summary>
+        public int BadEntryLimit
+        {
+            get { return _badEntryLimit; }
+            set
+            {
+                if (value < 1 || value > MaxBadFiles)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The bad entry limit must be from 1 to {MaxBadFiles}.");
+                }
+
+                _badEntryLimit = value;
+            }
+        }
 
         public FileAttributeFlag SelectedFileAttributes
         {
@@ -287,8 +321,9 @@
                 attempt++;
             }
 
-            // The first entry answers the open request. A bad first entry moves straight on to the
-            // next one. A state still OpenRequested after every attempt becomes NoResponse. End of
+            // The first entry answers the open request. A bad first entry moves on to the next one
+            // unless BadEntryLimit is 1.
+            // A state still OpenRequested after every attempt becomes NoResponse. End of
             // directory, rejection and cancel return false and leave the state for
             // InternalTrigger.
             switch (_state)
@@ -297,7 +332,7 @@
                     success = true;
                     break;
                 case DirectoryTaskState.BadEntryReceived:
-                    success = DoNextEntry();
+                    success = ContinueAfterBadEntry();
                     break;
                 case DirectoryTaskState.OpenRequested:
                     _state = DirectoryTaskState.NoResponse;
@@ -336,19 +371,7 @@
             switch (_state)
             {
                 case DirectoryTaskState.BadEntryReceived:
-                    // The 250th bad entry raises one error status. Because && short-circuits, no
-                    // further request is sent, and the state stays BadEntryReceived, so the task
-                    // fails.
-                    if (_badFileCount >= MaxBadFiles && OnStatusUpdate != null)
-                    {
-                        var statusEventArgs =
-                            new StatusEventArgs("AdrProtocol", "TooManyBadEntries", DateTime.Now, StatusLevel.Error);
-                        OnStatusUpdate.Invoke(this, statusEventArgs);
-                    }
-
-                    // Below the limit, the next entry is requested recursively, adding one call
-                    // frame per bad entry in a row.
-                    success = _badFileCount < MaxBadFiles && DoNextEntry();
+                    success = ContinueAfterBadEntry();
                     break;
                 case DirectoryTaskState.EntryReceived:
                     success = true;
